UnitTextBox is wrong about which actions count as a user edit. A rejected keystroke, a Return press, or Delete with nothing to delete is treated as an edit, so the box stops showing new values while focused and writes its stale text back over them on leaving. A real cut is not treated as an edit, so the shortened number is ignored and later replaced. Undo and redo have the same problem when text changes are not committed immediately. Only actions that change the text should count, and cutting should behave like deleting by hand.

Everything here turns on _manualChange. Its comment says that while it is set and the box has keyboard focus, OnValueChanged leaves Text alone, and the header adds that ChangeValueFromTextInput only parses after such an edit. So the flag has two effects: it holds back display updates, and it allows the text to be written into Value. Setting it when nothing was edited is therefore harmful, and failing to set it after a real edit loses the edit.

The first false positive is in OnPreviewTextInput. It computes e.Handled from ValidateText and then sets _manualChange to true whatever the answer was; the comment above even says so. A dropped keystroke leaves the text exactly as it was, yet the box now believes the user is halfway through typing.

Take a focused box with no unit, Value 5 and text "5", and suppose x is not a supported prefix. The user types x, the candidate "5x" fails, and the key is dropped, but the flag is now true. A binding then sets Value to 7. The text stays "5" because the box has focus and the flag is set. When focus leaves, OnTextBoxLostFocus calls ChangeValueFromTextInput, which parses "5" and puts 5 back over the 7. With the flag tied to the validation result, it stays false, the text becomes "7" when the binding updates, and leaving the box has no stale text to parse.

Validity alone is not quite enough in that handler. Line breaks and tabs can be stripped before the candidate text is built, so newText may be empty while the candidate is still the current, valid text. A Return press is the obvious case: it would mark the box as edited straight after a commit. I therefore also require newText to be non-empty before setting the flag. The value given to e.Handled is still the negated validation result, so exactly the same keystrokes are let through or dropped as today.

OnTextBoxKeyDown has the same fault in another form. It raises the flag for Back, Delete, Decimal, OemComma and OemPeriod without asking whether any of them does something. Delete with the caret after the last character, or Back at position zero, removes nothing. The decimal keys are worse: a second separator in "1.5" is rejected by validation, but the key handler has already marked the edit, so correcting only OnPreviewTextInput would leave that route open.

For the decimal keys, the right answer is to drop them from the key handler. The period and comma keys produce ordinary text input, and the numpad key is swallowed and replaced with the culture's separator, which should reach the same preview handler as a composition. That handler knows whether the character was accepted. Back and Delete give no such text input, so they stay in the key handler, but they now go through a small check of selection and caret. For the text "123" with the caret at 3 and no selection, Delete gives false and Back gives true; with any selection, both give true.

Cutting is the opposite mistake. Nothing in the key handler reacts to Ctrl+X, and no text input accompanies it, so unless an earlier edit has already set the flag, a cut goes unnoticed. Take Value 1234 shown as "1,234" in en-US. Selecting the 23 and cutting leaves "1,4", which allows for loose group separators and should parse as 14. Today the flag is false, so the text is not parsed, Value stays 1234, and leaving the box puts "1,234" back. With the cut marked beforehand, the box treats "1,4" like any other edited text and Value becomes 14.

I listen for the command rather than the key. A cut can come from the keyboard or from the context menu, and both should execute ApplicationCommands.Cut, so a preview handler for executed commands covers them in one place. It runs before the text is removed, which matters because the text-changed handler needs to find the flag already set. It checks SelectionLength, so a cut with nothing selected does not count. The handler is attached and detached in ToggleReadOnlyMode with the others, and the comment listing the detached handlers has to mention it.

Undo and redo need care only when ChangeValueOnTextChanged is false. OnTextChanged returns at once in that mode, so after a commit has cleared the flag, an undo changes the visible text without marking it, and the next Return or lost focus overwrites it. I record Undo and Redo just before that early return. Unlike a cut, there is no need to guess in advance, because TextChangedEventArgs.UndoAction says what has just happened. I leave the immediate-commit mode alone, since undo there does not depend on this early return.

The tempting alternative is to treat every TextChanged as a user edit unless the control is writing the text itself. That would need a second flag around each internal write, and it would still misread outside code that assigns Text directly. UndoAction cannot separate a cut from such an assignment either. Marking the specific user actions keeps the present design and keeps the decision where the action is understood.

Two boundaries are worth spelling out. An accepted edit followed by a rejected key must remain an edit, so every assignment keeps a flag that is already true rather than overwriting it. Cutting the whole text now sets the flag just as deleting it does, so where a default value exists, an emptied box should be handled the same way after either action.

Tests should cover the focused sequence of a rejected key, an outside Value change and lost focus, expecting the outside value to survive. They should repeat it with Return, with Delete at the end and with a rejected decimal separator. They should then check that cutting part of a number commits the remainder, both immediately and on Return when ChangeValueOnTextChanged is false, and that an undo in the latter mode is committed too. A read-only box should ignore all of it. These need an STA thread and real keyboard focus, because half of the flag's effect depends on focus.

@@ -7,7 +7,8 @@
  * changes, Return or lost focus commit the parsed number through SetValueTo. The _manualChange
  * flag is shared by all these handlers: it marks a user edit so OnValueChanged does not overwrite
  * the text while the box has focus, and so ChangeValueFromTextInput only parses after such an
- * edit.
+ * edit. Input that is rejected or changes nothing does not set the flag. A cut sets it, and so
+ * does an undo or redo while text changes are not committed at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +38,11 @@
     private const int _numberOfVoltageDecimals = 3;
 
     /// <summary>
-    /// Set by accepted key presses, text input, paste and OnApplyTemplate, and cleared in
+    /// Set by accepted text input and paste, by Back, Delete and cut when they remove something, by
+    /// undo and redo when ChangeValueOnTextChanged is false, and by OnApplyTemplate. Cleared in
     /// ChangeValueFromTextInput. While it is set and the box has keyboard focus, OnValueChanged
-    /// leaves Text alone, so the user's half-typed text is not reformatted.
+    /// leaves Text alone, so the user's half-typed text is not reformatted. An action that leaves
+    /// the text as it was must not set it, or stale text would later be parsed over a newer Value.
     /// </summary>
     private bool _manualChange;
     /// <summary>
@@ -463,8 +466,8 @@
     }
 
     /// <summary>
-    /// In read-only mode the lost-focus, preview-input, key, text-changed and paste handlers are
-    /// all detached, so edits no longer reach Value through them.
+    /// In read-only mode the lost-focus, preview-input, key, text-changed, paste and cut handlers
+    /// are all detached, so edits no longer reach Value through them.
     /// </summary>
     private void ToggleReadOnlyMode(bool isReadOnly)
     {
@@ -475,6 +478,7 @@
             PreviewKeyDown -= OnTextBoxKeyDown;
             TextChanged -= OnTextChanged;
             DataObject.RemovePastingHandler(this, OnValueTextBoxPaste);
+            CommandManager.RemovePreviewExecutedHandler(this, OnPreviewCommandExecuted);
         }
         else
         {
@@ -483,6 +487,7 @@
             PreviewKeyDown += OnTextBoxKeyDown;
             TextChanged += OnTextChanged;
             DataObject.AddPastingHandler(this, OnValueTextBoxPaste);
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
         }
     }
 
@@ -553,10 +558,14 @@
         // text goes in at the caret. "12|3" with the caret at 2 and input "4" gives "1243".
         var validationText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.CaretIndex, newText);
 
-        // Marking the event handled drops the keystroke. _manualChange is set even when the input
-        // is rejected.
-        e.Handled = !ValidateText(validationText, out _);
-        _manualChange = true;
+        // Marking the event handled drops the keystroke.
+        var isAccepted = ValidateText(validationText, out _);
+        e.Handled = !isAccepted;
+
+        // Rejected input leaves the text as it was, so it is no user edit. The same holds for a
+        // line break or tab that was stripped above, such as the one from Return, which leaves
+        // newText empty. An earlier edit stays marked.
+        _manualChange = _manualChange || (isAccepted && newText.Length > 0);
     }
 
     /// <summary>
@@ -687,13 +696,9 @@
 
     private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
     {
-        // Back, Delete and the decimal keys do not always produce text input, so they mark a user
-        // edit here.
-        _manualChange =
-            _manualChange ||
-            e.Key is Key.Back or Key.Delete or
-                Key.Decimal or Key.OemComma or
-                Key.OemPeriod;
+        // Back and Delete are not validated as text input, so they mark a user edit here. The
+        // decimal keys arrive in OnPreviewTextInput, which marks them only when they are accepted.
+        _manualChange = _manualChange || RemovesText((TextBox)sender, e.Key);
 
         // The numpad decimal key is swallowed and replaced with the culture's separator, so in
         // de-DE it types ",".
@@ -703,6 +708,18 @@
             SimulateDecimalPointKeyPress((TextBoxBase)sender);
         }
     }
+
+    /// <summary>
+    /// True when the key is Back or Delete and there is something for it to remove: a selection, or
+    /// a character on the matching side of the caret. In "123" with the caret at the end, Back
+    /// removes the 3 and Delete removes nothing.
+    /// </summary>
+    private static bool RemovesText(TextBox textBox, Key key) => key switch
+    {
+        Key.Back => textBox.SelectionLength > 0 || textBox.CaretIndex > 0,
+        Key.Delete => textBox.SelectionLength > 0 || textBox.CaretIndex < textBox.Text.Length,
+        _ => false,
+    };
 
     private static async void SimulateDecimalPointKeyPress(TextBoxBase textBox)
     {
@@ -722,6 +739,19 @@
     private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
     {
         ChangeValueFromTextInput(sender as TextBox);
+    }
+
+    /// <summary>
+    /// A cut produces no text input, whether it comes from the keyboard or the context menu, so it
+    /// is marked as a user edit here. This runs before the text is removed, so OnTextChanged
+    /// already finds the flag set. A cut without a selection changes nothing and is ignored.
+    /// </summary>
+    private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (e.Command == ApplicationCommands.Cut && SelectionLength > 0)
+        {
+            _manualChange = true;
+        }
     }
 
     private void ChangeValueFromTextInput(TextBox textBox)
@@ -756,6 +786,9 @@
     {
         if (!ChangeValueOnTextChanged)
         {
+            // Nothing is committed yet, but an undo or redo has changed the text, so the next
+            // Return or lost focus has to parse it instead of writing the old Value back.
+            _manualChange = _manualChange || e.UndoAction is UndoAction.Undo or UndoAction.Redo;
             return;
         }
 
